Once a user has agreed to a survey, there is no way to break it off: a subscriber can skip one question, but the next one still comes up. Let the code answering the questions end the run early, so a user who gives up halfway is not pressed through the rest.

The loop in Start is bounded only by the smaller of MIN_QUESTION_COUNT and the number of loaded questions, and nothing inside it consults the subscriber about going on. HandleQuestion returns a result, but a false one only keeps the sub-questions of that top-level question from being asked; the loop then moves to the next question. Once the run has begun, the only other way out is an exception, which is a poor way to express a user's ordinary choice.

I add a public Stop method on SURVEY that sets a private flag, and the loop reads it. Giving Skip a stronger meaning is the obvious alternative, but a skipped question is supposed to lead on to the next one, and existing subscribers probably rely on that. A new member on the event argument would also work, but that type belongs elsewhere, while the subscriber should already be able to reach the survey object, probably as the event's sender. Nothing changes for code that never calls Stop.

The flag has to be checked in two places. The for condition covers further top-level questions, and a check at the head of the inner foreach covers sub-questions, because a handler may answer a top-level question and stop at the same moment. Start clears the flag first, so a stop from an earlier run does not silence a later one, and a call made before Start has no effect. The question being answered when Stop is called still completes in the usual way, so its responses should be saved and the rotation should move past it; that is worth pinning down in a test.

Take the case in the loop's own comment: three questions, B stored and a count of 2. Today C and then A are asked, whatever the subscriber wants. If the handler calls Stop while answering C, the new condition ends the loop before A, and any sub-questions of C are left out as well. A test should cover that case, a stop raised from a sub-question, and a run without Stop that still asks both C and A.

@@ -3,7 +3,7 @@
  * for that contractor, then asks the user whether to take part. It then walks a fixed number of
  * top-level questions in rotation, starting after the one stored in the registry. Answers come
  * through the OnSurveyResponse event, or as empty responses when the user declined, and every
- * response is saved.
+ * response is saved. A subscriber can end the walk early by calling Stop.
  */
 using ralraRex.CommonEx;
 using ralraRex.MetaData.Core;
@@ -99,8 +99,21 @@
             return _questions.FirstOrDefault();
         }
 
+        private bool _isStopRequested;
+
+        /// <summary>
+        /// Ends the running survey after the current question; meant to be called from an
+        /// OnSurveyResponse handler. Responses to the current question are still saved, and the
+        /// next run starts after it. A call made before Start has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            _isStopRequested = true;
+        }
+
         public void Start()
         {
+            _isStopRequested = false;
             LoadSettings();
             
             if (!surveySettings.ENABLED) return;
@@ -121,13 +134,16 @@
                 // Asks at most as many top-level questions as the list holds, so none repeats in
                 // one run. With 3 questions, B stored and a count of 2, C then A are asked and A
                 // is saved.
-                for (int i = Math.Min(surveySettings.MIN_QUESTION_COUNT, _questions.Count); i > 0; i--)
+                for (int i = Math.Min(surveySettings.MIN_QUESTION_COUNT, _questions.Count); i > 0 && !_isStopRequested; i--)
                 {
                     var topLevelQuestion = NextActiveQuestion(currentQuestionGlobal);
                     if (HandleQuestion(topLevelQuestion, topLevelQuestion.CAN_SKIP, isSurveyCancelled))
                     {
                         foreach (var question in topLevelQuestion.Questions)
                         {
+                            // Stop may come with the top-level answer or with any sub-question.
+                            if (_isStopRequested) break;
+
                             // Sub-question results are ignored, so a skipped sub-question does not
                             // stop the rest.
                             HandleQuestion(question, question.CAN_SKIP, isSurveyCancelled);
